The CAN bus load on the dashboards is only right at 250 kbit/s. At 500 kbit/s it reads twice what it should, and at slower rates it reads too low. It should be a percentage of what the bus can carry at the bit rate the session was opened with, and 250 kbit/s sessions should keep their present scale.

The figure must also belong to the current session. It should be zero after connecting or disconnecting until something is measured, must not count time spent searching for the adapter, and must not freeze when the PC's clock is set back.

The load is worked out in `readMessage`: once at least a second has passed, the counted messages are divided by the elapsed seconds and then by the literal 1633, and the result is rounded to two decimals. That constant is a message rate, so it can only be the full load of one particular bit rate. At 250 kbit/s it allows roughly 153 bits per message, which is plausible for an extended frame with eight data bytes and some stuffing. So 1633 fits 250 kbit/s and no other rate.

The bit rate is not fixed, though. `connectSession` hands `mBaudrate` to `AdapterMini` and reports it in its status text, and a dashboard copies the user's own setting into `Adapter.mBaudrate`. The dashboard then prints `mCANBusLoad` as it stands, so nothing later corrects the figure.

Take 1600 messages in exactly one second. The present expression gives 97.98 whatever the bit rate. At 250 kbit/s that is the intended reading, but at 500 kbit/s the bus is only about half used, and someone could mistake a healthy bus for a saturated one. With the full-load rate scaled to the bit rate, 500 kbit/s gives 3266 messages per second and a load of 48.99, while 250 kbit/s still gives 97.98. The error runs the other way on a slow bus: 800 messages in a second at 125 kbit/s read 48.99 today, although that bus is nearly full. Scaled to 816.5 messages per second, they read 97.98.

To scale the constant I need the bit rate as a number, and `TPCANBaudrate` does not carry one directly. A switch over the enum members would work, but it needs an entry per rate and a fallback for any it misses, and that fallback would quietly bring back the wrong scale. The enum values are themselves the BTR0BTR1 register settings for a controller clocked at 8 MHz, so the rate can be computed from them. The 250K value is 0x011C: the prescaler is 2 and a bit has 16 time quanta, which gives 8000 / 32 = 250 kbit/s. The 500K value, 0x001C, differs only in a prescaler of 1. The jump-width bits in BTR0 and the sampling bit in BTR1 have to be masked off, since they do not affect the rate.

The scale should be fixed when the session is opened and not read from `mBaudrate` on every calculation. `mBaudrate` is static, so a dialog or another dashboard may change it while this session is still running at its old rate. `connectSession` already passes the value to `AdapterMini` at that moment, so it is the natural place to work out the matching full-load rate. The field starts at the 250 kbit/s figure, so an instance that reads before any connect keeps the present scale.

The same figure also outlives its session. `connectSession` clears `mLoadCount` and `mLoadStart` but not `mCANBusLoad`, and `disconnectSession` just forwards to `mMini`. After a disconnect the last load stays in place, and after a reconnect it shows until the first new measurement. I want both to set the load to zero, together with the count and the clock. Clearing the count on disconnect matters too, because otherwise a stray read afterwards could turn leftover messages into a fresh load. `disconnectSession` still returns what `mMini` returned. A failed connect also leaves the load at zero, since the reset comes before the search.

The measuring window has a flaw at its start as well. `mLoadStart` is set before `findFirstWorkingAdapter` runs, and that search probably takes noticeable time when several adapters have to be tried. If it takes three seconds, the very first read already sees more than a second elapsed and publishes a load from at most one message. That is a nearly empty bus however busy it really is. Restarting the clock once the connection has succeeded makes the first window cover only time in which messages can be read.

The last weakness is the time source. `DateTime.Now` is local time of day, so if the clock goes back an hour, `seconds` becomes negative and the load stays frozen until local time has caught up and a full second has passed. Messages keep being counted all that while, so the next figure is then far too high. A `Stopwatch` only moves forward, which makes it the right tool for an interval. It replaces `mLoadStart` entirely, and the threshold of one second stays.

I am leaving the calculation a message rate and not summing the actual frame lengths. Counting bits would be more exact for short frames, but it would change the 250 kbit/s readings as well. The present comment says the recorder shows the load the same way. If the recorder also uses 1633 at other bit rates, the two will differ there, which still has to be checked. The same goes for whether an RP1210 connection really runs at the chosen `mBaudrate`; the status text says it does.

A test should pin the scale at two rates: the same message rate must give half the load at 500 kbit/s that it gives at 250 kbit/s, with some tolerance because the elapsed time is real. It should also change `Adapter.mBaudrate` after connecting and check that the scale does not move. The reset is easiest to pin: set `mCANBusLoad` to some value, call `disconnectSession`, and expect zero, then do the same around a `connectSession` that finds no adapter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Peak.Can.Basic;
@@ -63,9 +64,16 @@
         private AdapterMini mMini = new AdapterMini();
         private readonly ushort mPcanHandle = (ushort)TPCANHandle.PCAN_USBBUS1;
 
-        // Messages counted since the bus load was last worked out.
+        // Messages per second that fill a 250 kbit/s bus, the figure the recorder uses.
+        private const double FULL_LOAD_RATE_250K = 1633;
+
+        // Messages counted since the bus load was last worked out, and the time since then. The
+        // clock is a Stopwatch, as the PC's time of day can be set back during a session.
         private uint mLoadCount = 0;
-        private DateTime mLoadStart = DateTime.Now;
+        private readonly Stopwatch mLoadClock = Stopwatch.StartNew();
+
+        // Messages per second that fill the bus at the bit rate the session was opened with.
+        private double mFullLoadRate = FULL_LOAD_RATE_250K;
 
         /// <summary>
         /// Fills the three info lists from what the drivers report: the PEAK channel and its
@@ -130,8 +138,8 @@
         public bool connectSession(out string status)
         {
             mMini = new AdapterMini { mAdapterType = mAdapterType, mBaudrate = mBaudrate };
-            mLoadCount = 0;
-            mLoadStart = DateTime.Now;
+            mFullLoadRate = fullLoadRate(mBaudrate);
+            resetBusLoad();
             if (mMini.findFirstWorkingAdapter() < 0)
             {
                 status = "Unable to find an active " + mAdapterType + " adapter.\n";
@@ -144,13 +152,42 @@
             }
             mVendor = mMini.mVendor;
             mVersion = mMini.mVersion;
+            // Finding the adapter can take a while, so the first load is measured from here.
+            mLoadClock.Restart();
             status = "Connected to " + mVendor + " at " + mBaudrate + ".\n";
             return true;
         }
 
         public bool disconnectSession()
         {
-            return mMini.disconnectSession();
+            bool disconnected = mMini.disconnectSession();
+            resetBusLoad();
+            return disconnected;
+        }
+
+        /// <summary>
+        /// Forgets the load of the last session; it is 0 until a new one has been measured.
+        /// </summary>
+        private void resetBusLoad()
+        {
+            mCANBusLoad = 0;
+            mLoadCount = 0;
+            mLoadClock.Restart();
+        }
+
+        /// <summary>
+        /// Messages per second that fill the bus at the given bit rate. The TPCANBaudrate values
+        /// are the BTR0BTR1 registers of a CAN controller clocked at 8 MHz, so the bit rate
+        /// follows from the prescaler in BTR0 and the two time segments in BTR1.
+        /// </summary>
+        private static double fullLoadRate(TPCANBaudrate baudrate)
+        {
+            int btr0 = (ushort)baudrate >> 8;
+            int btr1 = (ushort)baudrate & 0xFF;
+            int prescaler = (btr0 & 0x3F) + 1;
+            int quantaPerBit = 1 + ((btr1 & 0x0F) + 1) + (((btr1 >> 4) & 7) + 1);
+            double kbits = 8000.0 / (prescaler * quantaPerBit);
+            return FULL_LOAD_RATE_250K * kbits / 250;
         }
 
         public void createStatusInfo(out string status, string sessionID)
@@ -174,13 +211,13 @@
                 mLoadCount++;
                 feedSession(msg);
             }
-            // The load is the message rate as a percentage of 1633 msg/s, as the recorder shows it.
-            double seconds = (DateTime.Now - mLoadStart).TotalSeconds;
+            // The load is the message rate as a percentage of the rate that fills the bus.
+            double seconds = mLoadClock.Elapsed.TotalSeconds;
             if (seconds >= 1)
             {
-                mCANBusLoad = Math.Round(100.0 * mLoadCount / seconds / 1633, 2);
+                mCANBusLoad = Math.Round(100.0 * mLoadCount / seconds / mFullLoadRate, 2);
                 mLoadCount = 0;
-                mLoadStart = DateTime.Now;
+                mLoadClock.Restart();
             }
             return msg;
         }
